On the lives panel, every click on either of the two request buttons sends another Facebook life request straight away. An impatient double click, or one button followed by the other, sends the same request several times, and nothing on the panel shows that one has already gone out.

After a life request is sent, hold back further ones from both buttons for five seconds. While that lasts, the plain request button should be unavailable, then become usable again by itself. The self-request button must stay clickable and still open the energy store every time, with or without a request going out.

Both click handlers, onRequestClick and onRequestSelfClick, call fb.SendLifeRequest() as their first statement with no condition in front of it. The number of requests therefore equals the number of clicks across the two buttons. Nothing in either handler records that a request has just gone out, and nothing changes on the button, so a player who gets no immediate response has every reason to click again.

What I want is a short hold that belongs to the life request and not to one button. The two buttons send the same request through the same call, so a hold on btnRequest alone would leave the obvious way round it: click one, then the other. I put the check and the send in one private method, sendLifeRequest, and have both handlers go through it. That keeps the rule in one place.

The two buttons cannot be treated alike on screen, though. The self-request handler also passes a CommandLoadStore with "ENERGY" to the UI manager, and opening the store is useful whether or not a request is sent. If I made that button non-interactable, the hold would block the store as well. So only btnRequest becomes non-interactable, and the self-request button stays live, skips the send during the hold and goes on to the store command. The existing comment there says the life request goes out first, which stops being true in every case, so it has to say that the request may be held back.

Something has to make btnRequest interactable again without the player's help. This frame is created with new, so it is evidently not a component itself and gets no Update of its own. Leaving it to refresh() is possible, but that depends on somebody calling it at the right moment. A coroutine started on the button is tempting, but Unity stops coroutines when their game object is deactivated, and a panel hidden halfway through the wait would come back with the button permanently dead.

A small private component nested in the frame avoids that. RequestHold sits on the request button's game object and stores the time at which the hold ends. Its Update does nothing until that time, then sets interactable back to true and switches itself off. If the object is inactive when the time passes, the first Update after it comes back releases the button. Because the hold is stored as a time and not as a countdown, a hidden stretch still counts towards the five seconds.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A game that sets its time scale to zero behind a dialog would freeze Time.time and with it the hold, and a limit on how often a player sends requests is about real seconds anyway. Five seconds is a judgement: long enough to swallow double clicks and a quick move from one button to the other, short enough not to annoy somebody who really wants to send again. It is a named constant, so tuning it is trivial.

Take a click on the request button at 100.0 seconds and another at 100.4. Today both reach fb.SendLifeRequest(), so two requests go out. With the hold, the first one sends, the end time becomes 105.0 and the button turns non-interactable, so the second click does nothing. Now add a click on the self-request button at 102.0. Today it sends a third request and opens the store; with the hold, IsReady is false, no request is sent, and the store command still goes to the UI manager. At 105.0 the comparison is greater-or-equal, so the hold is over exactly then and the next click sends normally.

The order inside sendLifeRequest matters a little. I send first and begin the hold afterwards, so if the call throws, the player is not locked out for a request that never left. The call returns nothing that the handlers use, so a request the player cancels in a dialog probably still starts the hold; five seconds makes that tolerable.

Setup turns the component off right after it is added, so it does not touch the button's interactable state before any request has been made. When a hold ends it sets interactable to true outright, which assumes nothing else deliberately keeps btnRequest disabled; that is worth checking against the prefab. The hold lives with the frame's own component, so a newly initialised frame starts ready. UIManager builds the frame with its parameterless constructor and calls Init with a name, the scene and its root, and none of that changes.

A test should pin down four things: two quick clicks on the request button give one send, a click on the self-request button during the hold gives no send but still one store command, a request from the self-request button also makes btnRequest non-interactable, and btnRequest is interactable again once five real seconds have passed, including when its object was inactive at the moment the hold ran out.

@@ -2,7 +2,9 @@
  * Sets up a lives panel. Init instantiates the lives prefab inside the wrapper and wires its
  * buttons to the shared UI, data and Facebook managers. The request button sends a Facebook life
  * request, the self-request variant also opens the store on the energy entry, and the mailbox
- * button fetches pending requests. Two more buttons switch the main and UI cameras on and off.
+ * button fetches pending requests. After a life request both request buttons hold back further
+ * requests for a few seconds; the self-request button still opens the store meanwhile.
+ * Two more buttons switch the main and UI cameras on and off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
     private UIManager ui;
     private DataManager db;
     private FBManager fb;
+
+    // Real seconds after a life request during which no further one is sent.
+    private const float RequestHoldSeconds = 5f;
+    private RequestHold requestHold;
 
     public FrameLivesUI()
     {
@@ -47,6 +53,10 @@
         btnRequest = this.wrapper.transform.Find("ButtonRequest").GetComponent<Button>();
         btnRequest.onClick.AddListener(() => onRequestClick(btnRequest.gameObject));
 
+        // The hold is shared by both request buttons, but only this one is made unavailable by it.
+        requestHold = btnRequest.gameObject.AddComponent<RequestHold>();
+        requestHold.Setup(btnRequest);
+
         btnMailbox = this.wrapper.transform.Find("ButtonMailbox").GetComponent<Button>();
         btnMailbox.onClick.AddListener(() => onMailboxClick(btnMailbox.gameObject));
 
@@ -70,14 +80,26 @@
     
     private void onRequestClick(GameObject go)
     {        
+        sendLifeRequest();
+    }
+
+    // Sends a life request unless the previous one, from either button, is too recent.
+    private void sendLifeRequest()
+    {
+        if (!requestHold.IsReady)
+        {
+            return;
+        }
+
         fb.SendLifeRequest();
+        requestHold.Begin(RequestHoldSeconds);
     }
 
     private void onRequestSelfClick(GameObject go)
     {
-        fb.SendLifeRequest();
-        // The life request goes out first, then the UI manager gets a store command with this
-        // frame as sender and "ENERGY" as the store key.
+        sendLifeRequest();
+        // The life request goes out first, unless it is held back; either way the UI manager then
+        // gets a store command with this frame as sender and "ENERGY" as the store key.
         ui.Recevier(new CommandLoadStore(this, "ENERGY"));
     }
 
@@ -98,4 +120,39 @@
     public void refresh()
     {
     }
+
+    // Lives on the request button and makes it available again once the hold has run out.
+    // Works with an end time, so a hold also runs out while the button is inactive.
+    private class RequestHold : MonoBehaviour
+    {
+        private Button button;
+        private float readyAt;
+
+        public bool IsReady
+        {
+            get { return Time.realtimeSinceStartup >= readyAt; }
+        }
+
+        public void Setup(Button target)
+        {
+            button = target;
+            enabled = false;
+        }
+
+        public void Begin(float seconds)
+        {
+            readyAt = Time.realtimeSinceStartup + seconds;
+            button.interactable = false;
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            if (IsReady)
+            {
+                button.interactable = true;
+                enabled = false;
+            }
+        }
+    }
 }
